On the activity details page, zone, level, activity type, work package and workflow appear as a label with nothing beside it when the activity has no such value. Show a dash for missing or blank values, so users can tell "not set" from a display fault.

The rows for zone, level, activity type, work package and workflow each copy a property of baseData straight into Value. Nothing looks at whether that property holds any text, so a null, empty or whitespace-only string goes to the form as it is. The form then probably draws the label with a blank beside it. The page is opened from ActivityPage with the BaseData of the activity overview, and an activity without a work package or a workflow is probably quite ordinary there, so the reader is left guessing whether the value is unset or failed to appear.

I want one small helper, ValueOrDash, that returns "-" for text that is null, empty or whitespace and otherwise returns the text untouched. Leaving empty rows out is the other obvious route, but then the page changes shape from one activity to the next, and a missing label says even less than a blank one. Repeating the check inside each initializer would work too, yet five copies of the same conditional could drift apart. A plain dash also needs no new translation key, unlike a phrase such as "Not set".

With ZoneName "North" and WorkPackage null, the present lines give the values "North" and null; the new ones give "North" and "-". A Floor of "  " goes through as two spaces today and becomes "-". A Floor of "0" stays "0", because only the absence of visible text counts as missing. Text with surrounding spaces is not trimmed, since tidying data is not the aim here.

The early return for a null baseData stays ahead of all this, so that case still gives an empty list and not a column of dashes. The helper takes a string, which the five properties probably are; that still has to be checked by building against the service types. A test should pin down null, empty and whitespace input for each of the five rows, plus one ordinary value that comes through unchanged.

@@ -47,6 +47,15 @@
             }));
         }
 
+        /// <summary>
+        /// Gives the text to show for a base data field. A field without visible text is shown as
+        /// a dash, so that a value that is not set does not look like a display fault.
+        /// </summary>
+        private static string ValueOrDash(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "-" : value;
+        }
+
         protected List<FormSection> GetListItems(APP_ActivityBaseData baseData)
         {
             // A null baseData gives an empty list, so the form shows no rows instead of failing.
@@ -67,27 +76,27 @@
                     new NavigateFormEntry {
                         CellAccessory = AccessoryType.None,
                         Label = L.T("Zone"),
-                        Value = baseData.ZoneName,
+                        Value = ValueOrDash(baseData.ZoneName),
                     },
                     new NavigateFormEntry {
                         CellAccessory = AccessoryType.None,
                         Label = L.T("Level"),
-                        Value = baseData.Floor
+                        Value = ValueOrDash(baseData.Floor)
                     },
                     new NavigateFormEntry {
                         CellAccessory = AccessoryType.None,
                         Label = L.T("Activity type"),
-                        Value = baseData.ActivityType
+                        Value = ValueOrDash(baseData.ActivityType)
                     },
                     new NavigateFormEntry {
                         CellAccessory = AccessoryType.None,
                         Label = L.T("Work package"),
-                        Value = baseData.WorkPackage
+                        Value = ValueOrDash(baseData.WorkPackage)
                     },
                     new NavigateFormEntry {
                         CellAccessory = AccessoryType.None,
                         Label = L.T("Workflow"),
-                        Value = baseData.Workflow
+                        Value = ValueOrDash(baseData.Workflow)
                     },
                 }
             };
